An enemy can only ever use three behaviour profiles. Any profile loaded after the third is silently ignored, and an enemy set up with one or two profiles fails as soon as its current profile is requested. Designers should be able to give a simple enemy fewer phases and a boss more, with each phase starting when the tested value reaches its own threshold. Slots that were reserved but never loaded should be passed over instead of failing. Enemies with three loaded profiles must behave exactly as they do today.

The container keeps its profiles in an array, so the data shape already allows any number of phases. The selection code does not. checkAIUpdate has one branch for nowaiindex equal to 2, one for 1 and one for 0, and getNowAi tests list[2], then list[1], then falls back to list[0]. The count of three is therefore written into the two methods rather than taken from the array, and the comment on list says as much by demanding at least three loaded entries.

That has two consequences. A longer list is accepted but its extra entries are dead: nothing ever compares against list[3], and once nowaiindex is 2, checkAIUpdate returns false whatever the value. A shorter list is worse, because the very first thing getNowAi does is index list[2], which throws on an array of one or two entries regardless of the value passed in.

Take five slots whose thresholds in slots 1 to 4 are 75, 50, 25 and 10, and a value of 20. Today getNowAi finds 20 at or below 50 and returns slot 2, and from there checkAIUpdate( 20 ) answers false, so the phase meant for 25 never begins. With the selection driven by the array, getNowAi rejects slot 4 because 20 is above 10, accepts slot 3 because 20 is at or below 25, and records 3 in nowaiindex. An enemy sitting in slot 2 gets true from checkAIUpdate( 20 ), since the next threshold is 25.

Now take a two-slot enemy with a threshold of 40 in slot 1. At present getNowAi( 100 ) fails with an index out of range before any threshold is compared. Under the new loop it looks at slot 1, finds 100 above 40, and returns slot 0. At 35 it returns slot 1, and checkAIUpdate then stays false because nothing follows that slot.

The obvious smaller step is to add another branch for slot 3, but that only moves the limit and still breaks short lists. Walking the array fits better. getNowAi should walk from the last index down to 1, because the existing rule is that the lowest band is tested first and the later slot wins when several thresholds match. Walking upwards and stopping at the first match would return slot 1 for nearly every low value, which is the opposite of what happens now.

For checkAIUpdate I am keeping the narrower question it asks today: has the next profile's threshold been reached? It would be possible to test every later slot, but that changes the answer for three-slot data whose thresholds are not descending. With 30 in slot 1 and 60 in slot 2, a value of 50 at slot 0 gives false now, and it has to keep giving false. Checking only the next profile preserves that, and with descending thresholds it loses nothing, because any value low enough for a later slot is also low enough for the next one.

Unloaded slots need a decision. The header says the array comes from InitAiList and each slot is filled separately by LoadListAIByte, so an array can hold empty places. Someone may already reserve more than three slots and fill only three; that works today precisely because the later ones are never read. If I simply looped to the end, such an enemy would start failing on a null entry. So both loops pass over empty slots, and checkAIUpdate moves on to the next loaded one rather than giving up at the gap. An empty slot 1 or 2 fails today, and it will be skipped as well.

Slot 0 remains the fallback. getNowAi returns it when no later threshold matches, without reading its conditions value, and it still has to be loaded, since there is nothing sensible to return in its place. I will state that in the comment on list, where the requirement for three entries currently stands and would otherwise become false. The file header's mention of slots 0, 1 and 2 needs the same care.

The one visible difference for existing content is the intended one: a list that already holds a loaded fourth profile will begin to use it. Any such data should be checked, particularly if a trailing record is only filler. A threshold of 0 there would be chosen when the value is 0 or below, just as it already would be in slots 1 and 2. I do not want to treat 0 specially, because it is a legitimate threshold under the present comparison.

The order of thresholds matters more once there are many of them. With 60, 10 and 30 in slots 1 to 3, a value of 5 selects slot 3, and so does 25, so slot 2 can never be chosen. That follows from testing later slots first and is already true in the three-slot case. Sorting or rejecting such data would change what authors get, so I will only say on conditions that thresholds should fall from slot to slot, and that slot 0's is not used.

Callers need no adjustment. The actor AI asks for getNowAi( 100 ) and polls checkAIUpdate with a floored number, and an existing test expects the chosen profile to be the very object in list[0]. Both signatures stay, the loops return the array's own objects rather than copies, and nowaiindex is still written on every path through getNowAi.

Tests should pin the three-slot behaviour first: thresholds 60 and 30, with values 61, 60, 31, 30 and 25, covering both the returned object and nowaiindex, plus false from checkAIUpdate at slot 2. After that come a single-slot list, which always yields slot 0 and never reports an update, the two-slot and five-slot examples above, and a list with an empty slot between two loaded ones, where the check from before the gap must use the threshold after it.

@@ -2,7 +2,8 @@
  * Holds an enemy AI definition and its switchable behaviour profiles in one class. A container
  * instance gets an id and a slot array from InitAiList, and each slot is a profile filled by
  * LoadListAIByte from a binary asset. At runtime, checkAIUpdate and getNowAi compare a value
- * against the profiles' conditions thresholds to move through slots 0, 1 and 2. Each profile
+ * against the profiles' conditions thresholds to move from slot 0 through however many further
+ * slots are loaded, so an enemy can have as many phases as its list has profiles. Each profile
  * carries the near and far weights, the combo chances and the precomputed weight totals that the
  * actor AI rolls against.
  */
@@ -20,13 +21,16 @@
 		public int				EnemyAiNo;
 		public int				nowaiindex;
 		/// <summary>
-		/// checkAIUpdate and getNowAi read slots 1 and 2 directly, so the list needs at least three
-		/// loaded entries.
+		/// checkAIUpdate and getNowAi walk the whole list, so it can hold any number of profiles
+		/// from one upwards. Slot 0 is the opening profile and must be loaded; a later slot that
+		/// was never loaded is skipped.
 		/// </summary>
 		public DbsAIData[]		list;
 
 		/// <summary>
 		/// Threshold for entering this profile: it applies when the tested value is at or below it.
+		/// Thresholds should fall from slot 1 to the last slot, because a later slot wins whenever
+		/// several match. The threshold of slot 0 is not used.
 		/// </summary>
 		public int				conditions;
 		public float			cycle_thinking;
@@ -141,44 +145,38 @@
 		}
 
 		/// <summary>
-		/// Reports whether the next profile's threshold has been reached. Slot 2 never changes, and
-		/// slot 0 checks only slot 1's threshold. With thresholds 60 and 30, a value of 25 at slot
-		/// 0 returns true and getNowAi then jumps straight to slot 2.
+		/// Reports whether the next loaded profile's threshold has been reached. The last loaded
+		/// slot never changes, and thresholds beyond the next loaded slot are not checked. With
+		/// thresholds 60, 30 and 10 in slots 1 to 3, a value of 25 at slot 0 returns true and
+		/// getNowAi then jumps straight to slot 2.
 		/// </summary>
 		public bool checkAIUpdate( int hp )
 		{
-			if( nowaiindex == 2 )
-				return false;
+			for( int i = nowaiindex + 1; i < list.Length; i++ ){
+				// A slot that was reserved but never loaded does not count as a phase.
+				if( list[i] == null )
+					continue;
 
-			else if( nowaiindex == 1 ){
-				if( hp <= list[2].conditions ){
-					return true;
-				}else{
-					return false;
-				}
-			}else if( nowaiindex == 0 ){
-				if( hp <= list[1].conditions ){
-					return true;
-				}else{
-					return false;
-				}
+				// Only the next loaded slot decides; getNowAi finds the exact one.
+				return hp <= list[i].conditions;
 			}
 
+			// No loaded slot follows the current one.
 			return false;
 		}
 
 		public DbsAIData getNowAi( int hp )
 		{
-			// The lowest bands are tested first, so slot 2 wins whenever both thresholds match;
-			// slot 0's own conditions value is never read.
-			if( hp <= list[2].conditions ){
-				nowaiindex = 2;
-				return list[2];
-			}
+			// The lowest bands are tested first, so the last slot wins whenever several thresholds
+			// match; slot 0 is the fallback and its own conditions value is never read.
+			for( int i = list.Length - 1; i > 0; i-- ){
+				if( list[i] == null )
+					continue;
 
-			else if( hp <= list[1].conditions ){
-				nowaiindex = 1;
-				return list[1];
+				if( hp <= list[i].conditions ){
+					nowaiindex = i;
+					return list[i];
+				}
 			}
 
 			nowaiindex = 0;
